The graph control counts times before its base date in the OLE Automation way: the whole part counts days backwards, but the fraction still counts forwards within the day. Our conversions treat the value as a plain signed day offset, so pre-base times land hours off. Both directions should follow the control's convention.

Today `ConvertFromTime_NI3DOcx` returns `(time - _ni3DOcxTimeBegin).TotalDays`, and `ConvertToTime_NI3DOcx` adds `TimeSpan.FromDays(time)` to the base. That is right for non-negative values, which are a continuous day count. It is wrong below zero. The control's values are days with fractions for the time of day, and in that scheme a negative value means "go back the whole number of days, then go forward by the fraction within that day".

For example, 06:00 on the day before the base date is -1.25 to the control. The present code gives -0.75. In the other direction, -1.25 becomes 18:00 two days before the base instead of 06:00 on the day before. So any pre-base point is mirrored around midnight.

The runtime's `ToOADate`/`FromOADate` would do the job. However, they throw on ranges where the current code does not, and they round differently. I would rather keep the non-negative path exactly as it is and only change the negative branch.

Converting to a value, for times before the base, I take the whole days of `time.Date` relative to the base and subtract `time.TimeOfDay` as a fraction of a day. The date part is always at least one day back in that branch, so the sign is unambiguous:
- 06:00 on the day before gives -1 - 0.25 = -1.25.
- Midnight on that day gives -1.
- 18:00 on that day gives -1.75.

Converting back, for negative values, I truncate toward zero to get the whole days and add the remaining distance as a forward fraction. So -1.25 gives base - 1 day + 6 h, and -1.75 gives base - 1 day + 18 h. A value in the open interval between -1 and 0, such as -0.25, has whole part 0. It therefore comes back as 06:00 on the base date, the same as 0.25, which matches how the control reads it.

`ConvertToTimes_NI3DOcx` goes through the single-value method, so it picks up the fix without changes. Values of zero and above, and their exceptions, behave exactly as before. A test should round-trip several pre-base times through both methods and check -1.25 ↔ 06:00 and -1.75 ↔ 18:00 on the day before. It should also confirm that 1.5 still maps to one and a half days after the base.

The comment in `ConvertFromTime_NI3DOcx` describes negative values and needs rewording to state the new rule.

@@ -27,9 +27,16 @@
         /// <returns></returns>
         public static double ConvertFromTime_NI3DOcx(DateTime time)
         {
-            // Fractions of a day encode the time: six hours after the base gives 0.25, and times
-            // before the base give negative values.
-            return (time - _ni3DOcxTimeBegin).TotalDays;
+            // Fractions of a day encode the time: six hours after the base gives 0.25. Before the
+            // base the whole part counts days backwards while the fraction still counts the time of
+            // day forwards, so six hours into the day before the base gives -1.25.
+            double days = (time - _ni3DOcxTimeBegin).TotalDays;
+            if (days >= 0)
+            {
+                return days;
+            }
+            double wholeDays = (time.Date - _ni3DOcxTimeBegin).TotalDays;
+            return wholeDays - time.TimeOfDay.TotalDays;
         }
 
         /// <summary>
@@ -39,8 +46,13 @@
         public static DateTime ConvertToTime_NI3DOcx(double time)
         {
             // Inverse of the conversion above: 1.5 gives the base date plus one day and twelve
-            // hours.
-            return _ni3DOcxTimeBegin + TimeSpan.FromDays(time);
+            // hours, and -1.25 gives six hours into the day before the base date.
+            if (time >= 0)
+            {
+                return _ni3DOcxTimeBegin + TimeSpan.FromDays(time);
+            }
+            double wholeDays = Math.Truncate(time);
+            return _ni3DOcxTimeBegin + TimeSpan.FromDays(wholeDays) + TimeSpan.FromDays(wholeDays - time);
         }
 
         /// <summary>
